Every property assignment on an area format goes to the report on its own, so a caller who wants to change several settings of one area pays for a copy and a trip through the report area controller each time, and the report passes through half-changed states on the way. Callers need to be able to group assignments on any kind of area format, have them reach the report together, or abandon them. While grouped, properties should read back the values just assigned. A group that changes nothing should leave the report alone. Ungrouped assignments must keep working exactly as they do today.

The setters on these format classes share one shape. EnableHideForDrillDown clones the current format, sets one member on the clone and passes it to Modify, and VisibleGroupNumberPerPage, VisibleRecordNumberPerPage and EnableClampPageFooter do the same. Modify applies the clone through the report area controller, re-reads RasArea.Format into RasObject, and tells EngineObjectFactory to replace the old format with the new one. That is a sound cycle for one setting, but it is the only cycle there is.

Take a page footer area where EnableHideForDrillDown and EnableClampPageFooter are both false and the caller wants both true. Today the first assignment clones and submits a format with true and false, the wrapper re-reads it, and the second assignment clones and submits again with true and true. That is two copies, two controller calls and two cache updates for one intention, and between them the report holds a combination nobody asked for. If the second call fails, the report stays in that middle state.

What I want is a way to open a batch, make ordinary assignments, and then either submit or drop them. I choose BeginUpdate, EndUpdate and CancelUpdate, with IsUpdating to ask whether a batch is open. With these, the same footer example makes one controller call carrying true and true, and the report goes straight from the old state to the wanted one.

An alternative is a single method taking all the settings as arguments. It fits badly here, because the group, detail and page footer classes each expose a setting of their own, so every class would need its own signature, and a caller would have to supply values it does not care about. Keeping the properties as the way to express a change means existing calling code can be wrapped in a batch without being rewritten.

The setters can stay as they are, because they all meet in two places: they read through RasAreaFormat and they write through Modify. If Modify stores the clone in m_PendingFormat while a batch is open, and RasAreaFormat returns that pending format when there is one, the next setter clones the pending copy and the changes accumulate. The getters that go through RasAreaFormat also see the pending values, so a caller reads back what it has just assigned.

RasObject must not move during a batch. It is the object the factory is told to replace when a format is submitted, so putting a pending clone there would hand the factory an old object it has probably never stored. Holding the pending format in a separate field keeps RasObject equal to the live format until the real submission, and the existing body, now in Submit, runs unchanged with the right old object.

Nesting matters, since a helper that batches its own changes may be called from code that has already opened a batch. The setters never alter the format they start from, so remembering a state costs only a reference. BeginUpdate pushes the current pending format on a stack, an inner EndUpdate simply pops it and leaves the changes to the enclosing batch, and CancelUpdate restores what it pops. With EnableClampPageFooter set to true in an outer batch and back to false in an inner one, cancelling the inner batch gives true again. This makes cloning in the setters essential, so the comment in EnableHideForDrillDown should say so.

A plain counter would be smaller, but then an inner CancelUpdate could only throw away everything, including assignments made by the outer caller, or do nothing until the end. Neither is what someone reading the inner code would expect. The stack gives each level its own meaning for very little extra code.

When the outermost batch ends, I clear the pending format before submitting. If the controller rejects the format, the exception reaches the caller, the batch is closed, and the properties read RasObject again rather than values the report refused. Leaving the pending copy in place would be worse, because a later single assignment would clone it and quietly submit the rejected values too.

A batch can also end with nothing different, either because no property was assigned or because values were assigned that the report already holds. The first case leaves m_PendingFormat null. For the second I compare pending and live formats in HasChanges: the base class looks at the settings common to all areas, and each of the three derived classes adds its own. If VisibleRecordNumberPerPage is 5 and a batch assigns 5, EndUpdate submits nothing. Outside a batch the same assignment still submits, as it does now, because changing that would alter existing behaviour.

HasChanges carries a risk worth stating in its comment: a derived class that adds a setting without extending the comparison would lose a batch that changes only that setting. The constructors are internal, so any further subclass can only live in the same assembly, and it still has to be checked that there is none elsewhere in it.

Wrapper identity deserves thought as well. The Area code asks the factory for a wrapper by RasArea.Format and then assigns RasArea to it. The area's format does not change while a batch is open, so a second request during the batch probably returns the same wrapper, and its holder sees the pending values and joins the batch. I think that is acceptable, and IsUpdating lets such code find out. A batch left open would hold back later assignments, so the documentation should tell callers to cancel when something fails.

Calling EndUpdate or CancelUpdate without a matching BeginUpdate is a programming mistake. Popping an empty stack would already throw InvalidOperationException, but with a message about a stack, so I check first and say which call is missing. Modify keeps its signature and accessibility, so other code in the hierarchy that calls it still compiles and takes part in batches automatically.

Tests should pin down that two assignments in a batch reach the controller once, that the live format is untouched until EndUpdate, that getters return pending values meanwhile, and that CancelUpdate restores the state at its own BeginUpdate. They should also cover an unchanged batch, a rejected submission, an unmatched call, and a single assignment outside a batch. On a group area, one case should assign a common setting first and VisibleGroupNumberPerPage second, because the group cast is then applied to a pending clone made through the general interface. That clone probably supports the group interface, but only a run against the real library confirms it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using AlraLios.FenraBex.Engine;
 using AlraLios.FenraBex.Engine.Migration;
@@ -9,15 +10,30 @@
 {
 	/// <summary>
 	/// Defines the format for an Area.
+	/// Each property assignment is submitted to the report at once. To change several settings with a
+	/// single submission, call BeginUpdate, assign the properties, then call EndUpdate to submit them
+	/// together or CancelUpdate to drop them.
 	/// </summary>
 	[AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand,Level=System.Web.AspNetHostingPermissionLevel.Minimal), AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand,Level=System.Web.AspNetHostingPermissionLevel.Minimal), CLSCompliant(true)]
 	public class AreaFormat : EngineObjectBase
 	{
 		/// <summary>
-		/// Set once by Area.AreaFormat after the factory returns this wrapper; Modify depends on it
+		/// Set once by Area.AreaFormat after the factory returns this wrapper; Submit depends on it
 		/// being set.
 		/// </summary>
 		private ISCRArea m_RasArea=null;
+
+		/// <summary>
+		/// The format carrying the changes collected by the open batch; null when no batch is open or
+		/// when nothing has been assigned in it yet.
+		/// </summary>
+		private ISCRAreaFormat m_PendingFormat=null;
+
+		/// <summary>
+		/// One entry for each BeginUpdate still open, holding the pending format as it was at that
+		/// call, so that CancelUpdate can go back to it. Entries may be null.
+		/// </summary>
+		private Stack<ISCRAreaFormat> m_UpdateMarks=new Stack<ISCRAreaFormat>();
 
 		#region Construtor
 		internal AreaFormat()
@@ -31,10 +47,18 @@
 
 		#region Private Properities
 
+		/// <summary>
+		/// Gets the format that properties read from and setters clone: the pending format of an open
+		/// batch if it has one, otherwise the live format of the area
+		/// </summary>
 		protected ISCRAreaFormat RasAreaFormat
 		{
 			get
 			{
+				// RasObject stays the live format during a batch, because the factory cache is keyed
+				// on it; the pending format is therefore kept apart.
+				if (null!=m_PendingFormat)
+					return m_PendingFormat;
 				return (ISCRAreaFormat) RasObject;
 			}
 		}
@@ -76,8 +100,10 @@
 			}
 			set
 			{
-				// The live format is never edited in place; a clone carries the change and Modify
-				// submits it, so the report model only changes through its controller.
+				// The current format is never edited in place; a clone carries the change and Modify
+				// submits it, or holds it while a batch is open, so the report model only changes
+				// through its controller. CancelUpdate relies on this as well: the formats remembered
+				// by BeginUpdate must stay as they were.
 				ISCRAreaFormat newObject=RasAreaFormat.Clone(true);
 				newObject.EnableHideForDrillDown=value;
 				Modify(newObject);
@@ -202,14 +228,109 @@
 	
 		#endregion
 
+		#region Batch Updates
+
+		/// <summary>
+		/// Gets whether a batch is open, that is, whether property assignments are being collected
+		/// instead of being submitted to the report one by one
+		/// </summary>
+		public virtual bool IsUpdating
+		{
+			get
+			{
+				return m_UpdateMarks.Count>0;
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndUpdate or CancelUpdate, property assignments are
+		/// collected and the report is left unchanged, while the properties of this object already
+		/// return the assigned values.
+		/// Batches can be nested; only the outermost EndUpdate submits to the report.
+		/// </summary>
+		/// <remarks>
+		/// Every call needs a matching EndUpdate or CancelUpdate. Call CancelUpdate if an error occurs
+		/// before the batch is complete, otherwise later assignments are held back too.
+		/// </remarks>
+		public virtual void BeginUpdate()
+		{
+			m_UpdateMarks.Push(m_PendingFormat);
+		}
+
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate and keeps its changes. Closing the outermost
+		/// batch submits all collected changes to the report in one step; nothing is submitted if every
+		/// setting still has the value held by the report.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">no batch is open</exception>
+		public virtual void EndUpdate()
+		{
+			CheckUpdating("EndUpdate");
+			m_UpdateMarks.Pop();
+
+			// An inner batch only hands its changes over to the enclosing one.
+			if (m_UpdateMarks.Count>0)
+				return;
+
+			// The pending format is cleared before it is submitted. If the report rejects it, the
+			// properties go back to the live format and no later assignment starts from the
+			// rejected values.
+			ISCRAreaFormat newObject=m_PendingFormat;
+			m_PendingFormat=null;
+			if (null!=newObject && HasChanges(newObject,(ISCRAreaFormat)RasObject))
+				Submit(newObject);
+		}
+
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate and drops the changes made since that call.
+		/// Changes collected earlier by an enclosing batch are kept.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">no batch is open</exception>
+		public virtual void CancelUpdate()
+		{
+			CheckUpdating("CancelUpdate");
+			m_PendingFormat=m_UpdateMarks.Pop();
+		}
+
+
+		/// <summary>
+		/// throws if there is no open batch for the calling method to close
+		/// </summary>
+		/// <param name="caller">the name of the calling method, used in the message</param>
+		private void CheckUpdating(string caller)
+		{
+			if (m_UpdateMarks.Count==0)
+				throw new System.InvalidOperationException(caller+" was called without a matching BeginUpdate.");
+		}
+
+		#endregion
+
 		#region Helper Functions
 
 
 		/// <summary>
-		/// applies the modified format to the RAS area through the report area controller and refreshes the wrapped RAS object
+		/// takes over a modified format: submits it to the report at once, or holds it as the pending format while a batch is open
 		/// </summary>
 		/// <param name="newObject">the modified copy of the area format</param>
 		protected void Modify(ISCRAreaFormat newObject)
+		{
+			// The copy was cloned from the pending format if there was one, so it already contains
+			// the earlier changes of the batch and can simply take its place.
+			if (m_UpdateMarks.Count>0)
+				m_PendingFormat=newObject;
+			else
+				Submit(newObject);
+		}
+
+
+		/// <summary>
+		/// applies the modified format to the RAS area through the report area controller and refreshes the wrapped RAS object
+		/// </summary>
+		/// <param name="newObject">the modified copy of the area format</param>
+		private void Submit(ISCRAreaFormat newObject)
 		{
 
 			// The old wrapped object is kept so the factory can move its cache entry from the
@@ -222,6 +343,26 @@
 			// GetType() is the runtime type, so the cache entry for a subclass such as
 			// GroupAreaFormat is updated under its own type.
 			EngineObjectFactory.UpdateEngineObject(GetType(),old,RasObject);
+		}
+
+
+		/// <summary>
+		/// tells whether a batch has changed any setting, so that EndUpdate can skip a needless submission.
+		/// A derived class that adds settings must override this and compare them too; otherwise a batch
+		/// that changes only those settings is not submitted.
+		/// </summary>
+		/// <param name="newObject">the format collected by the batch</param>
+		/// <param name="liveObject">the format currently held by the report</param>
+		/// <returns>true if at least one setting differs</returns>
+		protected virtual bool HasChanges(ISCRAreaFormat newObject,ISCRAreaFormat liveObject)
+		{
+			return newObject.EnableHideForDrillDown!=liveObject.EnableHideForDrillDown
+				|| newObject.EnableKeepTogether!=liveObject.EnableKeepTogether
+				|| newObject.EnableNewPageAfter!=liveObject.EnableNewPageAfter
+				|| newObject.EnableNewPageBefore!=liveObject.EnableNewPageBefore
+				|| newObject.EnablePrintAtBottomOfPage!=liveObject.EnablePrintAtBottomOfPage
+				|| newObject.EnableResetPageNumberAfter!=liveObject.EnableResetPageNumberAfter
+				|| newObject.EnableSuppress!=liveObject.EnableSuppress;
 			
 		}
 
@@ -309,6 +450,28 @@
 
 		#endregion
 
+		#region Helper Functions
+
+		/// <summary>
+		/// compares the group settings in addition to those common to all areas
+		/// </summary>
+		/// <param name="newObject">the format collected by the batch</param>
+		/// <param name="liveObject">the format currently held by the report</param>
+		/// <returns>true if at least one setting differs</returns>
+		protected override bool HasChanges(ISCRAreaFormat newObject,ISCRAreaFormat liveObject)
+		{
+			if (base.HasChanges(newObject,liveObject))
+				return true;
+
+			ISCRGroupAreaFormat newGroup=(ISCRGroupAreaFormat)newObject;
+			ISCRGroupAreaFormat liveGroup=(ISCRGroupAreaFormat)liveObject;
+			return newGroup.EnableKeepGroupTogether!=liveGroup.EnableKeepGroupTogether
+				|| newGroup.EnableRepeatGroupHeader!=liveGroup.EnableRepeatGroupHeader
+				|| newGroup.VisibleGroupNumberPerPage!=liveGroup.VisibleGroupNumberPerPage;
+		}
+
+		#endregion
+
 	}
 
 
@@ -346,6 +509,22 @@
 				newObject.VisibleRecordNumberPerPage=value;
 				Modify(newObject);
 			}
+		}
+
+		#endregion
+
+		#region Helper Functions
+
+		/// <summary>
+		/// compares the number of visible records in addition to the settings common to all areas
+		/// </summary>
+		/// <param name="newObject">the format collected by the batch</param>
+		/// <param name="liveObject">the format currently held by the report</param>
+		/// <returns>true if at least one setting differs</returns>
+		protected override bool HasChanges(ISCRAreaFormat newObject,ISCRAreaFormat liveObject)
+		{
+			return base.HasChanges(newObject,liveObject)
+				|| newObject.VisibleRecordNumberPerPage!=liveObject.VisibleRecordNumberPerPage;
 		}
 
 		#endregion
@@ -386,6 +565,22 @@
 		}
 		#endregion
 
+		#region Helper Functions
+
+		/// <summary>
+		/// compares the clamp setting in addition to the settings common to all areas
+		/// </summary>
+		/// <param name="newObject">the format collected by the batch</param>
+		/// <param name="liveObject">the format currently held by the report</param>
+		/// <returns>true if at least one setting differs</returns>
+		protected override bool HasChanges(ISCRAreaFormat newObject,ISCRAreaFormat liveObject)
+		{
+			return base.HasChanges(newObject,liveObject)
+				|| newObject.EnableClampPageFooter!=liveObject.EnableClampPageFooter;
+		}
+
+		#endregion
+
 	}
 
 
